The code in SettingsTab that draws the tab's border is hard to change safely. The rule for filling an edge with tiles, including the pull-back of the last one, is written out four times. Every border image's resource path is spelled in full for both its normal and its selected version, and the selected colour appears as bare numbers in two places. A correction to one copy can easily miss the others. State each of these once per distinct case, so that a border change is made in one obvious spot. The painted result, the images loaded and their loading order must stay exactly as they are.

DrawButton paints the border with four while loops, one for each side. The top and bottom loops both begin at rcTile.X plus the width of imgNW and run while x is below rcTile.Right minus the width of imgNE. The left and right loops both begin at rcTile.Top plus the height of imgNW and run while y is below rcTile.Bottom minus the height of imgSW. Inside each loop the same three things happen: pull the tile back if it would cross the far side, draw it, and step on by its size.

So the four loops really hold two rules, one per axis. Within a pair, only the tile image and the fixed coordinate differ: rcTile.Top against rcTile.Bottom minus the height of imgS, and rcTile.Left against rcTile.Right minus the width of imgE. Everything else is copied text, and the comments admit as much by saying that the bottom edge follows the same rule. If someone adjusts the pull-back for the top and overlooks the bottom, the two edges drift apart without any compile error.

LoadImages has the same weakness in another form. It makes sixteen calls to Utility.LoadImage, and each spells out the full resource path. The names are perfectly regular: a part such as N or SW, followed by .png for the normal image or _sel.png for the selected one. A mistyped path, or a selected image assigned to the wrong field, would be hard to spot in that wall of near-identical lines.

The third repetition is the selected colour. Color.FromArgb(11, 28, 112) appears in the text brush and again in the pen for the selection frame. The two are meant to match, since they belong to the same selected look, yet nothing ties them together. The normal grey, 88, 89, 91, occurs once in these lines, so I leave it where it is.

For the edges I want one private static helper per axis. The horizontal one takes the graphics, the tile, the rectangle, the left and right insets and the y to draw at; the vertical one mirrors it with top and bottom insets and an x. DrawButton then makes four calls, and each call shows just what is particular to that side.

I consider folding both axes into a single helper with a flag for the direction. That would state the rule once instead of twice, but every use of Width, Height, X and Y inside would need a choice, and a call would carry a boolean that says little at the call site. Two short loops that read straight through are easier to check than one that keeps branching. Building a list of tile positions and drawing from it would also share the rule, but it would allocate on each paint merely to tidy the source.

The insets should be passed as numbers taken from the corner images, not worked out inside the helper. The present loops use imgNW and imgNE for the bottom edge as well as the top, and imgNW and imgSW for the right edge as well as the left. Switching the bottom edge to the widths of its own corners might look more natural, but it could move tiles if the corner images differ in size. I keep the same corners in the calls, so this remains a pure restructuring.

Take the example the comment already uses: a rectangle starting at 0 and 229 wide, corners 10 wide and tiles 20 wide. The present top loop draws at 10, 30 and so on up to 190. At 210 the tile would end at 230, past 229, so it is moved to 209, and the next x is 229, which ends the loop. With the helper, the left inset is 10 and the right inset is 10, so the start is 10 and the bound is 219, and the same positions follow, 209 included.

For the vertical direction, assume a rectangle with top 0 and height 38, corners 10 high and edge tiles 15 high. The present loop draws at 10 and steps to 25, which is still below the bound of 28. Because 25 plus 15 is 40, more than 38, the tile is pulled back to 23, and the next y is 38, so the loop stops. The vertical helper computes the same 10 and 23. A tile that ends exactly on the far side is not pulled back in either form, because the comparison is strictly greater than.

If the rectangle is too small for any space between the corners, the start is not below the bound, and neither the present loops nor the helpers draw an edge tile. The pull-back measures against the outer side of the rectangle rather than the start of the corner, so a tile may run under a corner. That is harmless as long as the corners are painted afterwards. The four calls therefore have to stay ahead of the corner drawing, in the order top, bottom, left, right.

For the images, a helper that takes the part name and two out parameters fits the existing static fields well. Given NE, it loads ExpressResources.Shared.NE.png into the first field and then ExpressResources.Shared.NE_sel.png into the second, the same two names in the same order as now. Since an out argument refers to the field itself, the normal image is already stored if loading the selected one throws, just as with the separate assignments today. The price is that a search for a complete resource name no longer lands on this code, so the helper's comment should spell out the naming pattern.

I could go further and replace the sixteen fields with a small type or arrays indexed by state. But those fields are protected, so a derived class may probably use them, and renaming or removing them would be a wider change than this duplication calls for. Leaving the fields alone, along with the signatures of LoadImages and DrawButton, keeps the work internal. The settings form works with Items and the two tab events, and none of this touches them.

The colour becomes a private static readonly field, because Color.FromArgb cannot be a compile-time constant. Color is a value type, so sharing it raises no question of disposal. The brush and pen are still created for each call and disposed where they are now; caching them would be a separate decision about lifetime. The comments that explain the tiling, with the worked widths, belong beside the loops that carry it out, so they should move along with the logic.

A useful test draws the tab into a bitmap in both the normal and the selected state and compares the pixels before and after. It should cover the designer size, a width where the last tile gets pulled back, one where the tiles fit exactly, and a size with no space between the corners. A check that each of the eight parts yields its normal and selected image in the right field would catch a swapped pair, which is the likeliest slip in this kind of rework.

@@ -65,6 +65,11 @@
         protected static Boolean bLoadedImages;
         protected Boolean bLoadedMenuItems;
 
+        /// <summary>
+        /// Colour of the text, the triangle and the selection frame while the tab is selected.
+        /// </summary>
+        private static readonly Color SelectedColor = Color.FromArgb(11, 28, 112);
+
         protected static Image imgNorth = null;
         protected static Image imgNorthSel = null;
         protected static Image imgNorthEast = null;
@@ -104,23 +109,27 @@
         /// </summary>
         protected void LoadImages()
         {
-            imgNorth = Utility.LoadImage("ExpressResources.Shared.N.png");
-            imgNorthSel = Utility.LoadImage("ExpressResources.Shared.N_sel.png");
-            imgNorthEast = Utility.LoadImage("ExpressResources.Shared.NE.png");
-            imgNorthEastSel = Utility.LoadImage("ExpressResources.Shared.NE_sel.png");
-            imgEast = Utility.LoadImage("ExpressResources.Shared.E.png");
-            imgEastSel = Utility.LoadImage("ExpressResources.Shared.E_sel.png");
-            imgSouthEast = Utility.LoadImage("ExpressResources.Shared.SE.png");
-            imgSouthEastSel = Utility.LoadImage("ExpressResources.Shared.SE_sel.png");
-            imgSouth = Utility.LoadImage("ExpressResources.Shared.S.png");
-            imgSouthSel = Utility.LoadImage("ExpressResources.Shared.S_sel.png");
-            imgSouthWest = Utility.LoadImage("ExpressResources.Shared.SW.png");
-            imgSouthWestSel = Utility.LoadImage("ExpressResources.Shared.SW_sel.png");
-            imgWest = Utility.LoadImage("ExpressResources.Shared.W.png");
-            imgWestSel = Utility.LoadImage("ExpressResources.Shared.W_sel.png");
-            imgNorthWest = Utility.LoadImage("ExpressResources.Shared.NW.png");
-            imgNorthWestSel = Utility.LoadImage("ExpressResources.Shared.NW_sel.png");
-        }
+            LoadImagePair("N", out imgNorth, out imgNorthSel);
+            LoadImagePair("NE", out imgNorthEast, out imgNorthEastSel);
+            LoadImagePair("E", out imgEast, out imgEastSel);
+            LoadImagePair("SE", out imgSouthEast, out imgSouthEastSel);
+            LoadImagePair("S", out imgSouth, out imgSouthSel);
+            LoadImagePair("SW", out imgSouthWest, out imgSouthWestSel);
+            LoadImagePair("W", out imgWest, out imgWestSel);
+            LoadImagePair("NW", out imgNorthWest, out imgNorthWestSel);
+        }
+
+        /// <summary>
+        /// Loads both versions of one edge or corner, the normal one first. The part name "NE"
+        /// stands for ExpressResources.Shared.NE.png and ExpressResources.Shared.NE_sel.png.
+        /// </summary>
+        private static void LoadImagePair(String partName, out Image imgNormal, out Image imgSelected)
+        {
+            String resource = "ExpressResources.Shared." + partName;
+            imgNormal = Utility.LoadImage(resource + ".png");
+            imgSelected = Utility.LoadImage(resource + "_sel.png");
+        }
+
         public void Clear()
         {
             // Index is reset together with the list, so a later OnPaint never reads past an
@@ -181,47 +190,14 @@
             Image imgW = (bSelected ? imgWestSel : imgWest);
             Image imgNW = (bSelected ? imgNorthWestSel : imgNorthWest);
             // Text and triangle share one brush, whose colour depends on the selected state.
-            SolidBrush textBrush = new SolidBrush(bSelected ? Color.FromArgb(11, 28, 112) : Color.FromArgb(88, 89, 91));
-
-            // Top edge: tiles run from the end of the NW corner to the start of the NE corner, and
-            // a tile that would cross Right is pulled back to end exactly at Right. For example,
-            // width 229, corners 10 wide and tiles 20 wide put tiles at 10, 30, ..., 190, then 210
-            // is pulled back to 209.
-            Int32 x = rcTile.X + imgNW.Width;
-            while (x < rcTile.Right - imgNE.Width)
-            {
-                if (x + img.Width > rcTile.Right)
-                    x = rcTile.Right - img.Width;
-                g.DrawImage(img, x, rcTile.Top);
-                x += img.Width;
-            }
-            // The bottom edge follows the same rule, aligned to Bottom.
-            x = rcTile.X + imgNW.Width;
-            while (x < rcTile.Right - imgNE.Width)
-            {
-                if (x + imgS.Width > rcTile.Right)
-                    x = rcTile.Right - imgS.Width;
-                g.DrawImage(imgS, x, rcTile.Bottom - imgS.Height);
-                x += imgS.Width;
-            }
-            // The left and right edges tile vertically from below the NW corner to above the SW
-            // corner, with the same pull-back at Bottom.
-            Int32 y = rcTile.Top + imgNW.Height;
-            while (y < rcTile.Bottom - imgSW.Height)
-            {
-                if (y + imgW.Height > rcTile.Bottom)
-                    y = rcTile.Bottom - imgW.Height;
-                g.DrawImage(imgW, rcTile.Left, y);
-                y += imgW.Height;
-            }
-            y = rcTile.Top + imgNW.Height;
-            while (y < rcTile.Bottom - imgSW.Height)
-            {
-                if (y + imgE.Height > rcTile.Bottom)
-                    y = rcTile.Bottom - imgE.Height;
-                g.DrawImage(imgE, rcTile.Right - imgE.Width, y);
-                y += imgE.Height;
-            }
+            SolidBrush textBrush = new SolidBrush(bSelected ? SelectedColor : Color.FromArgb(88, 89, 91));
+
+            // The top and bottom edges both run between the widths of the NW and NE corners.
+            DrawHorizontalEdge(g, img, rcTile, imgNW.Width, imgNE.Width, rcTile.Top);
+            DrawHorizontalEdge(g, imgS, rcTile, imgNW.Width, imgNE.Width, rcTile.Bottom - imgS.Height);
+            // The left and right edges both run between the heights of the NW and SW corners.
+            DrawVerticalEdge(g, imgW, rcTile, imgNW.Height, imgSW.Height, rcTile.Left);
+            DrawVerticalEdge(g, imgE, rcTile, imgNW.Height, imgSW.Height, rcTile.Right - imgE.Width);
             // Corners are drawn last, covering any edge tiles that overlap them.
             g.DrawImage(imgNW, rcTile.Left, rcTile.Top);
             g.DrawImage(imgNE, rcTile.Right - imgNE.Width, rcTile.Top);
@@ -240,7 +216,7 @@
             Size szText = g.MeasureString(text + "  ", Constants.FontSmallBold).ToSize();
             if (bSelected)
             {
-                Pen p = new Pen(Color.FromArgb(11, 28, 112));
+                Pen p = new Pen(SelectedColor);
                 // The selection frame runs from just before the text to past the triangle, inset 5
                 // px at top and bottom.
                 Rectangle rcSelect = new Rectangle(rcTile.X - Configuration.ScaleX(2), rcTile.Top + 5,
@@ -263,6 +239,42 @@
             textBrush.Dispose();
         }
 
+        /// <summary>
+        /// Tiles an image from left to right at the given y, starting leftInset inside rcTile and
+        /// going on while x is more than rightInset away from Right. A tile that would cross Right
+        /// is pulled back to end exactly at Right. For example, width 229, insets of 10 and tiles
+        /// 20 wide put tiles at 10, 30, ..., 190, then 210 is pulled back to 209.
+        /// </summary>
+        private static void DrawHorizontalEdge(Graphics g, Image imgTile, Rectangle rcTile,
+                                               Int32 leftInset, Int32 rightInset, Int32 y)
+        {
+            Int32 x = rcTile.X + leftInset;
+            while (x < rcTile.Right - rightInset)
+            {
+                if (x + imgTile.Width > rcTile.Right)
+                    x = rcTile.Right - imgTile.Width;
+                g.DrawImage(imgTile, x, y);
+                x += imgTile.Width;
+            }
+        }
+
+        /// <summary>
+        /// Tiles an image from top to bottom at the given x, by the same rule as
+        /// DrawHorizontalEdge, with the pull-back at Bottom.
+        /// </summary>
+        private static void DrawVerticalEdge(Graphics g, Image imgTile, Rectangle rcTile,
+                                             Int32 topInset, Int32 bottomInset, Int32 x)
+        {
+            Int32 y = rcTile.Top + topInset;
+            while (y < rcTile.Bottom - bottomInset)
+            {
+                if (y + imgTile.Height > rcTile.Bottom)
+                    y = rcTile.Bottom - imgTile.Height;
+                g.DrawImage(imgTile, x, y);
+                y += imgTile.Height;
+            }
+        }
+
         #endregion
 
         #region ISupportTabbing
